On a first launch, a player who is still due the tutorial never gets to use the benchmark panel: it opens and the tutorial replaces it within the same startup step. The benchmark is then recorded as shown, so it is not offered again. We want the two to follow each other, with the tutorial starting once the benchmark panel has been closed.

Skipping should also be final. Today, a player who skips while the connection is still being made can still be pulled into the tutorial battle, or have the skip carried out twice.

The welcome flow has two things to present, and Start decides between them with two independent checks. The first asks whether the benchmarkInit key is missing, and if so shows the benchmark panel and writes the key. The second asks whether the key exists and the player's stage is tutorialStarted. Because the first block has just written the key, the key half of the second check is always true by the time it runs, so it separates nothing.

Take a launch with no benchmarkInit key and a stage of tutorialStarted. Under the present lines ShowBenchmarkWindow runs, the key becomes 1, and ShowTutorialWelcomeWindow runs straight afterwards in the same call. The comment above the second check admits as much: the tutorial's panel switching replaces the benchmark panel. The player has no frame in which to use the benchmark, and on the next launch the key says it has been shown. With the new lines the same launch shows the benchmark, writes the key, and only begins a wait; the tutorial window follows once the benchmark panel is off screen.

The simplest alternative is to turn the second check into a plain else. That would keep the benchmark on screen, but a new player would get no tutorial until the next time the menu starts, which is a worse first session than the one we have. The tutorial has to follow in the same session, so something must notice that the benchmark is gone.

I could add a public method for the benchmark's close button to call, but that relies on every way of closing the panel being wired to it. Watching panelBenchmark.activeInHierarchy covers the panel being switched off itself as well as any parent being switched off, whichever button or window change caused it. I still have to check in the scene that closing the benchmark really deactivates one of those objects and does not merely move or fade it.

The wait is a coroutine that yields at least one frame before it looks at the panel. If the window manager finishes opening its window slightly late, an immediate look could find the panel inactive and fall straight back into today's behaviour. After that it polls once per frame, which costs next to nothing and ends for good once the panel closes.

The wait can also be cut short. StartTutorial and SkipTutorial are public, and the tests already call each of them directly, so either may run while the benchmark is up. If the coroutine only watched the panel, it could start a second tutorial after one was already loading, or bring one up after a skip. I therefore keep a small record of which step the flow is in, and the coroutine carries on only if that step is still the benchmark and the stage is still tutorialStarted.

If the component is destroyed or its object deactivated during the wait, for instance because the player enters a battle from the menu, the coroutine simply stops. That is acceptable. The key is already written and the stage has not moved, so the next Start takes the other branch and goes directly to the tutorial. Nothing is lost beyond that session, and I keep writing the key at the same moment as today so that saved state means what it always has.

The same record settles the second problem. StartTutorial hands JoinPhotonAndExecute two callbacks, and neither looks at what the player has done since. Suppose SkipTutorial runs while the join is pending: the stage becomes tutorialBattleFinished, the splash is hidden and ForgetLast is called. If the join then succeeds, the first callback still sets TestMode and isTutorial and calls CreateRoom for the Tutorial map, so the player who declined is taken there anyway. With the new lines that callback finds the step at Skipped and returns before touching any of those.

The second callback is SkipTutorial itself. It probably runs when the join fails or is given up, though that depends on the connector. After a manual skip it would repeat the whole routine, including another ForgetLast, which could drop a window the player has opened since. I wrap it so that it does nothing once the step is Skipped. When nobody has skipped, it still calls SkipTutorial exactly as before.

Cancelling the pending join would be more thorough, but I know of no cancel call on MainMenuConnector and do not want to assume one. Ignoring a late answer is enough here, because the harm comes from what the callbacks do and not from being connected. I compare against Skipped alone and do not require the step to be LoadingTutorial, so any other order of events keeps its present result. One limit remains: a skip followed by another StartTutorial puts the step back to LoadingTutorial, so a late answer to the first join would be accepted again. That matches what happens now, and it at least agrees with the player's latest choice.

For everyone else the outcome stays the same. With the key present and the stage at tutorialStarted, Start still goes straight to ShowTutorialWelcomeWindow. With the key missing and any other stage, the benchmark opens and no wait begins. The header comment needs rewording, since SkipTutorial is no longer passed directly and the order of a first run is now worth stating.

Tests should pin the first launch with tutorialStarted: the benchmark panel stays active over several frames with no join requested, and switching it off leads to exactly one join. They should also hold back the join's answer, call SkipTutorial, then deliver each callback in turn and confirm that no room is created and ForgetLast has run only once. A last case should skip while the benchmark is open and confirm that closing it starts nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a splash window on the main menu that either presents the first-run benchmark panel or
  * loads the tutorial battle. A PlayerPrefs key records that the benchmark has been shown. A player
- * whose tutorial stage is tutorialStarted is sent into the tutorial. Starting the tutorial joins
- * Photon and creates a tutorial room, and SkipTutorial is handed to the join call as its second
- * callback.
+ * whose tutorial stage is tutorialStarted is sent into the tutorial, on a first run only after the
+ * benchmark panel has been closed. Starting the tutorial joins Photon and creates a tutorial room,
+ * unless the player has skipped the tutorial by the time the join answers.
  */
+using System.Collections;
 using Bralavik;
 using I2.Loc;
 using UnityEngine;
@@ -20,6 +21,23 @@
     public GameObject panelTutorial;
     public GameObject panelLoadingTutorial;
 
+    // The step the welcome flow is in. The benchmark wait and the join callbacks both outlive the
+    // call that began them, so they check it before they act.
+    private enum WelcomeStep
+    {
+        None,
+        Benchmark,
+        LoadingTutorial,
+        Skipped
+    }
+
+    private WelcomeStep welcomeStep = WelcomeStep.None;
+
+    private bool IsTutorialPending
+    {
+        get { return SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage == PlayerInfo.TutorialStage.tutorialStarted; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,18 +52,41 @@
         {
             ShowBenchmarkWindow();
             PlayerPrefs.SetInt("benchmarkInit", 1);
+            // The tutorial would replace the benchmark panel, so it waits for the panel to close.
+            if (IsTutorialPending)
+            {
+                StartCoroutine(ShowTutorialAfterBenchmark());
+            }
         }
-        // The key is set just above, so on a first run a player at tutorialStarted moves straight
-        // on to the tutorial, whose panel switching replaces the benchmark panel.
-        if (PlayerPrefs.HasKey("benchmarkInit") && SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage == PlayerInfo.TutorialStage.tutorialStarted)
+        else if (IsTutorialPending)
         {
             ShowTutorialWelcomeWindow();
         }
     
     }
 
+    /// <summary>
+    /// Waits until the benchmark panel is no longer on screen and then shows the tutorial, unless
+    /// the tutorial has been started or skipped in the meantime.
+    /// </summary>
+    private IEnumerator ShowTutorialAfterBenchmark()
+    {
+        // The first yield gives the window manager a frame to finish opening the window.
+        do
+        {
+            yield return null;
+        }
+        while (welcomeStep == WelcomeStep.Benchmark && panelBenchmark.activeInHierarchy);
+
+        if (welcomeStep == WelcomeStep.Benchmark && IsTutorialPending)
+        {
+            ShowTutorialWelcomeWindow();
+        }
+    }
+
     public void ShowBenchmarkWindow()
     {
+        welcomeStep = WelcomeStep.Benchmark;
         SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("Benchmark");
 
         splashScreenWindow.SwitchActive(true);
@@ -70,10 +111,11 @@
     /// <summary>
     /// Marks the tutorial as finished so the tutorialStarted check no longer matches, hides the
     /// splash, calls ForgetLast on the window manager, and moves the hangar tutorial on to the
-    /// first ship.
+    /// first ship. A join that is still pending no longer leads into the tutorial room.
     /// </summary>
     public void SkipTutorial()
     {
+        welcomeStep = WelcomeStep.Skipped;
         SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage = PlayerInfo.TutorialStage.tutorialBattleFinished;
         splashScreenWindow.SwitchActive(false);
         SingletonObject<MainMenuWindowsBase>.Instance.ForgetLast();
@@ -83,6 +125,7 @@
 
     public void StartTutorial()
     {
+        welcomeStep = WelcomeStep.LoadingTutorial;
         panelLoadingTutorial.SwitchActive(true);
         panelTutorial.SwitchActive(false);
         // The room gets a random name with an Auto prefix. The tutorial stage is advanced as soon
@@ -90,6 +133,11 @@
         MainMenuConnector.Instance.JoinPhotonAndExecute(
                 () =>
                 {
+                    // The player may have skipped while the join was still pending.
+                    if (welcomeStep == WelcomeStep.Skipped)
+                    {
+                        return;
+                    }
                     SingletonObject<Matchmaking>.Instance.TestMode = true;
                     NetworkObjectManager.instance.isTutorial = true;
                     ServerGameSettings.CreateRoom(SingletonObject<global::Bralavik.SceneManager>.Instance.GetMapByNameNoFilter("Tutorial"), GameModeEnum.Tutorial,
@@ -97,7 +145,14 @@
                     SingletonObject<PlayerInfo>.Instance.CurrentTutorialStage = PlayerInfo.TutorialStage.tutorialBattleFinished;
                     AnalyticsHelper.AddEvent("TutorialEnter");
                 }, 
-                SkipTutorial
+                () =>
+                {
+                    // After a skip by the player there is nothing left to skip.
+                    if (welcomeStep != WelcomeStep.Skipped)
+                    {
+                        SkipTutorial();
+                    }
+                }
         );
     }
 
